The `@link` property of an association can only be set to `aggregationByValue`, `aggregation` or `association`, each spelled with exactly that letter case. `Aggregation` is refused, and so is `composition`, although that is the usual UML word for what the property calls `aggregationByValue`.

Please accept the three names in any letter case, and accept `composition`, also in any case, as another name for `aggregationByValue`. What is read back, and the property returned after setting, must keep using the three existing names, so nothing that compares them is affected. Any other value must still be refused, including a missing one.

The check in `CanSetValue` first asks the base class and then compares `propValue` with three string literals using `==`. In C# that is an ordinal, case-sensitive comparison, so one capital letter out of place is enough for a refusal. The existing comment says as much: only these three exact strings pass.

The missing word is the more awkward half. The underlying element stores a flag called `@composition`, and `GetValue` reports `aggregationByValue` when that flag and the aggregation flag are both set. Someone who thinks in UML terms and sets `composition` is using the model's own vocabulary, yet the value is turned down. Nothing in the stored form stands in the way, because the state they mean already exists.

Widening the check alone would be wrong, and this is the main trap. `SetValue` does its own comparisons against `aggregationByValue` and `aggregation`, and everything else falls into the last branch, which means association. If `CanSetValue` let `Composition` through and `SetValue` stayed as it is, the value would be accepted and then silently stored as a plain association. That is worse than a refusal, so both methods have to agree on what a spelling means.

The way to make them agree is a single private helper, `ToLinkType`, which turns a spelling into one of the three standard names, or into null when it stands for none. `CanSetValue` then only asks whether the answer is non-null, and `SetValue` branches on the answer instead of on the raw text. A further synonym would later go in one place, and the two methods cannot drift apart over it.

I considered lower-casing the value and comparing that, but `aggregationByValue` has capitals inside it, so I would need a second, lower-case set of names beside the real ones. A case-insensitive `string.Compare` against the real names avoids that. I pass `CultureInfo.InvariantCulture` explicitly, because the overload without a culture follows the regional setting. Under Turkish rules `I` and `i` are not a case pair, so `AGGREGATION` would fail to match there. This needs `System.Globalization` among the usings.

Take `Aggregation` as an example. Under the present lines none of the three comparisons holds, so `CanSetValue` returns false. Under the new lines `ToLinkType` gives `aggregation`, the check passes if the base class agrees, and `SetValue` takes its second branch, setting `@composition` to null and `@aggregation` to the true string. Reading the property afterwards gives `aggregation`.

Now take `composition`. Today it is refused in the same way. With the helper it becomes `aggregationByValue`, so the first branch runs and both flags are set to the true string. `GetValue` then finds both flags true and reports `aggregationByValue`. The new word is therefore something one may write but never something one reads, and no new state appears in stored models.

The return value of `SetValue` needs the same care. It wraps `propValue` in a `PropertyAdapter`, so passing the raw text on would hand back a property saying `composition` while a fresh read says `aggregationByValue`. I return the standard name instead. For the three spellings accepted today the standard name is identical to what was passed, so existing callers get the same text as before.

There is one corner in which I keep the present behaviour deliberately. If `SetValue` is ever reached with a value that is no link type, it currently stores an association and returns the passed text. With a null result from the helper neither comparison matches, so the association branch still runs, and the return expression falls back to `propValue`. A missing value is refused by the check as now: `string.Compare` treats null as different from any non-null name, so the helper returns null without needing a special case.

I leave surrounding blanks alone. A value such as `aggregation` followed by a space is refused today and stays refused, since trimming is a separate decision and nothing here calls for it. The base class check still receives the text exactly as it was passed and still runs first. I assume it does not look at the wording of the value itself; that still has to be checked, because a restriction there would keep the new spellings out.

The names now matter in several methods, so I give them private constants and let `GetValue` return those too. That changes nothing in what it reports, but it ties the names the helper produces to the names a reader gets. The class summary says nothing useful at the moment, so it is the natural place to state the rule on accepted and reported names. The performer is registered for `@link` on `KernelAssociation20` by several model providers through the parameterless constructor, and those registrations need no change; they pick up the wider input automatically.

A test should set each of the three present names and confirm that the flags, the returned property and the value read back match what they are today. It should then set `AGGREGATIONBYVALUE`, `Aggregation`, `ASSOCIATION`, `composition` and `Composition`, and check both the returned text and the later read, since a mismatch between the two is the likeliest regression. Null, the empty string and an unrelated word should still be refused. One run of the upper-case inputs with a Turkish current culture would pin down the choice of comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -8,10 +9,21 @@
 namespace Elrevia.Together.UMLDiagrams1x.Common.ModelPerformers
 {
 	/// <summary>
-	/// Summary description for LinkTypePropertyPerformer.
+	/// Reads and writes the <code>@link</code> property of an association, which is stored as
+	/// the two flags <code>@composition</code> and <code>@aggregation</code>. New values are
+	/// accepted in any letter case, and <code>composition</code> is accepted as another name
+	/// for <code>aggregationByValue</code>; reading always gives the standard names.
 	/// </summary>
 	public class LinkTypePropertyPerformer : PropertyPerformer
 	{
+		// The standard names, in which @link is reported.
+		private const string AggregationByValueLink = "aggregationByValue";
+		private const string AggregationLink = "aggregation";
+		private const string AssociationLink = "association";
+
+		// Accepted when @link is set, never reported.
+		private const string CompositionAlias = "composition";
+
 		/// <summary>
 		/// Creates a new instance of <code>LinkTypePropertyPerformer</code>.
 		/// </summary>
@@ -46,12 +58,12 @@
 				DMPerformerUtil.IsTrueValue(dsElement.getProperty("@aggregation"));				
 			
 			if (isComposition && isAggregation)
-				result = "aggregationByValue";
+				result = AggregationByValueLink;
 			else
 				if (isAggregation)
-				result = "aggregation";
+				result = AggregationLink;
 			else
-				result = "association";
+				result = AssociationLink;
 
 			return result;
 		}
@@ -78,29 +90,36 @@
 			bool result = false;
 			if (base.CanSetValue(element, propertyName, propValue, template))
 			{
-				// Only these three exact, case-sensitive strings pass; SetValue relies on this
-				// check and treats any other value as association.
-				result = (propValue == "aggregationByValue")
-					|| (propValue == "association")
-					|| (propValue == "aggregation");
+				// Only spellings of a known link type pass; SetValue relies on this check and
+				// treats any other value as association.
+				result = ToLinkType(propValue) != null;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the new link type in the flags of the underlying DesignModel element.
+		/// 
+		/// @param propValue the link type, in any spelling that <code>CanSetValue</code> accepts
+		/// @return the property with the standard name of the link type; a value that is
+		/// no link type is returned as it was passed
+		/// </summary>
 		protected override Property SetValue(Element element,
 			string propName, string propValue,	Element template)
 		{
 			// Each branch writes both flags, so the earlier state never survives. Null removes a
 			// flag, which GetValue reads as false.
 			IDSElement dsElement = DMPerformerUtil.FindDSElement(element); ;
-			if (propValue == "aggregationByValue")
+			// Null for a value that is no link type; it ends up in the association branch.
+			string linkType = ToLinkType(propValue);
+			if (linkType == AggregationByValueLink)
 			{
 				dsElement.setProperty("@composition", System.Boolean.TrueString);
 				dsElement.setProperty("@aggregation", System.Boolean.TrueString);
 			}
 			else
 			{
-				if (propValue == "aggregation")
+				if (linkType == AggregationLink)
 				{
 					dsElement.setProperty("@composition", null);
 					dsElement.setProperty("@aggregation", System.Boolean.TrueString);
@@ -111,7 +130,35 @@
 					dsElement.setProperty("@aggregation", null);
 				}
 			}
-			return new PropertyAdapter(propName, propValue, element);
+			return new PropertyAdapter(propName, (linkType != null) ? linkType : propValue, element);
+		}
+
+		/// <summary>
+		/// Finds the link type that a spelling stands for.
+		/// 
+		/// @param propValue the spelling, may be null
+		/// @return the standard name of the link type, or null if the spelling
+		/// stands for none
+		/// </summary>
+		private static string ToLinkType(string propValue)
+		{
+			if (IsSameName(propValue, AggregationByValueLink)
+				|| IsSameName(propValue, CompositionAlias))
+				return AggregationByValueLink;
+			if (IsSameName(propValue, AggregationLink))
+				return AggregationLink;
+			if (IsSameName(propValue, AssociationLink))
+				return AssociationLink;
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a spelling with a name, ignoring letter case.
+		/// </summary>
+		private static bool IsSameName(string propValue, string name)
+		{
+			// The invariant culture keeps the result the same under every regional setting.
+			return string.Compare(propValue, name, true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 }
